The arena window assumes there is always a higher reward tier above the player's current one. When the reward table has nothing above the player's tier, and the player is not in first place, opening the window fails partway through setup. The window should show only the current reward, centred, with the next-reward part hidden, just as it does for the first-place player.

InitializeReward looks up two entries: the reward tier for the player's current rank, and the next tier from TryGetNextRankingData. Only rank 0 gets special handling. For every other rank the else branch reads nextEntry.RankType, nextEntry.Ranking and nextEntry.GemReward with no check. The lookup has a "Try" prefix, so it probably returns null when no higher tier exists. That can happen when the player's tier is already the best one for ranks other than first, or when the table simply ends. In that case the else branch throws a NullReferenceException. Init runs inside the leaderboard callback after the window has been pushed and its fields set, so an exception there also skips win.Show(). It would also break the redraw after a ticket refill, which calls Init again.

A missing next tier is really the same situation as first place: there is nothing further to climb to. So I want it to take the existing rank-0 path, which hides DisableObjectForFirstRanker and NextRewardObject and moves CurrentRewardObject to x = 0 so it sits centred. I could have guarded each field access, or made up a placeholder next reward. Both would display a target that does not exist. Widening the condition to "Rank is 0 or nextEntry is null" reuses the layout the designers already made for "no next reward" and adds no new visual state.

The lookup itself stays as it is. It still runs even when the current tier is null. I am not changing whether or when the spec manager is called, only what happens with its result. The comment above it says the entry "is only read when Rank is not 0". That will no longer be true, so I reword it to say the entry is read only when Rank is not 0 and an entry was found. The Korean comment on the condition also describes only the rank-0 case, so it gets the missing-tier case as well. The final override stays untouched: if no current tier matched, PointToNextRewardLabel is still set to UI_Pvp_Applies afterwards, whichever path ran.

Example one: Rank 10, TotalRank 2000, and TryGetNextRankingData returns null. Today the else branch throws on nextEntry.RankType. With the change, the next reward is hidden and the current reward is centred. Example two: Rank 10 with a RankingRawData next entry whose Ranking is 5. This takes the else branch exactly as before. NextReward is initialised with 5, and the label gets 10 − 4 = 6 through UI_Pvp_PlusRankFormat. Rank 0 also behaves exactly as before.

A test should cover three cases. A nonzero rank with a null next entry must not throw, and NextRewardObject must be inactive. A nonzero rank with a valid next entry must still produce the same label numbers as today, in both the raw and the scaled branch. When both the current tier and the next entry are null, the label must still end up as UI_Pvp_Applies.

@@ -109,7 +109,7 @@
 
         var currentRankingRewardData = GameInstance.Instance.ArenaRankRewardSpecManager.TryGetRewardFromRank(currentStatus.Rank, currentStatus.TotalRank);
         // The next entry is looked up even when the current reward is null. It is only read when
-        // Rank is not 0.
+        // Rank is not 0 and an entry was found; a null entry means there is no higher tier.
         var nextEntry = GameInstance.Instance.ArenaRankRewardSpecManager.TryGetNextRankingData(currentRankingRewardData, currentStatus.TotalRank);
 
 
@@ -124,7 +124,8 @@
         }
 
 
-        if (currentStatus.Rank == 0) // 만약 순위가 0위면 다음 보상은 보지 않기. (위에 올라갈곳이 없음)
+        // 만약 순위가 0위이거나 더 높은 보상 구간이 없으면 다음 보상은 보지 않기. (위에 올라갈곳이 없음)
+        if (currentStatus.Rank == 0 || nextEntry == null)
         {
             DisableObjectForFirstRanker.SetActive(false);
             NextRewardObject.SetActive(false);
